A purchase voucher that runs over several printed pages shows only its goods lines on each page, with nothing that sums up that page. Whoever checks a long delivery against the paper has to add the figures by hand. We want an optional subtotal of quantity and amount under the lines of every page, including a shorter last page. It is switched on by setting print_page_subtotal to 1 in the "pi" section of the local config, and off by default. Returns show it negative, users without cost rights see no amount, and the number of goods lines per page stays as configured.

The printout grows by copying the template row once per voucher line, filling the copy and stepping down. When the voucher is longer than one page, the loop adds a horizontal page break each time j is a multiple of nRowsPerPage. That break is the only thing that happens at a page boundary. Nothing is summed there, so a page of goods lines ends without any figure a reader can check it against.

The cause is simply that the loop keeps no running figures. It knows j, the position of the line in the voucher, and it knows when a page is full, but once a line is written its quantity and amount are forgotten. A page subtotal therefore needs three pieces of state that do not exist yet: the lines since the last subtotal, their summed quantity and their summed amount. It also needs a way to put one more row on the sheet at the right moment.

I make it opt-in. An extra row on every page changes how much fits on the paper, and sites have probably tuned their row count to their own stationery. So print_page_subtotal is read from the same local config and the same "pi" section as the other print settings, with a default of 0, and only the value 1 turns it on. I combine it with blnMultiPage, because on a single page the subtotal would only repeat what the voucher's own totals probably already say.

For the sums I use qty_abs and amount_new from the reader, the values that by their names are already absolute and rounded for printing. The alternative is a separate grouped query, but it would have to reproduce both the line order and the page boundaries in SQL, and it would need its own reader on a connection that serves one reader at a time. Adding up in the loop follows exactly the lines that are written, so a reader who adds the figures on a page arrives at the printed subtotal.

A null quantity or amount needs care. Converting a database null to decimal throws, and one incomplete line would then stop the whole printout with a message box. I skip nulls in the sums, so such a line counts as nothing while nPageLines still goes up. All of this sits behind blnPageSubtotal, so with the setting off no conversion takes place and no new failure is possible.

The subtotal row is made the same way as a detail row: copy the template row, insert the copy above it, overwrite the copy. That keeps borders, fonts and number formats in line with the goods lines and asks for no change to anybody's template. A dedicated subtotal placeholder would give more control over the layout, but every site would have to edit its template before the feature did anything at all.

In the copied row the goods name cell becomes the label 本页小计, the quantity cell takes the summed quantity and the amount cell takes the summed amount. Every other non-empty cell is blanked, so no serial number, unit or price placeholder is left standing in a row that is not a goods line. I do not skip hidden columns here, since blanking or filling a cell nobody sees does no harm. The label goes under the goods name because that column is the natural place for text, and it is probably also how the start of the grid is found.

The sign and the cost rules have to match the lines. The method summary says blnIsReturn puts a minus sign on quantities and amounts, so the subtotal puts the same "-" in front of the absolute sums. The header says amounts are filled only for users whose ViewCost or IsAdmin equals 1, so for anyone else the amount cell falls through to the blank case. Without that check the new row would show a figure that the lines above it withhold.

Row arithmetic is the part most easily got wrong. After a line is filled, the template row sits one row below nDataStartRow. On a full page I first move nDataStartRow onto the template row and then insert the subtotal there, which pushes the template down once more. The existing break at nDataStartRow + 1 then falls directly under the subtotal, and the existing increment at the end of the loop lands on the template row again. Neither of those two statements has to change.

Take 9 lines per page, a template row at row 8, and 12 lines of quantity 5 and amount 10.50, with no quantity decimals and two amount decimals. Today the lines fill rows 8 to 19, the break is added above row 17, and the template row ends at row 20, where it is deleted. With the setting on, row 17 holds 45 and 94.50 and the break is added above row 18. Lines 10 to 12 go to rows 18 to 20, row 21 holds 15 and 31.50, and the template row is deleted at row 22. As a return, the first subtotal reads -45 and -94.50.

The last page is handled after the loop, not by comparing j with the count fetched earlier. Should that count and the detail query ever disagree, a comparison inside the loop would miss the final subtotal, whereas nPageLines greater than zero says directly that some lines are still unsummed. It also settles the exact multiple: with 18 lines the second subtotal is written at line 18, the counters return to zero, and no empty third subtotal follows. The insertion has to come before the template row is deleted, because the copy is taken from that row.

nRowsPerPage keeps counting goods lines only. I considered giving up one goods line per page to make room for the subtotal, but that would quietly change the meaning of a configured number. The consequence is that a page of 9 lines carries ten rows once the feature is on, so a site whose paper is already full has to lower its own number. For a feature that somebody switches on deliberately, that seems a fair trade.

A few comments have to follow. The header and the method summary gain the subtotal, the note about the break has to mention the extra row, and the note at the deletion can no longer claim that the template row always sits right under the last filled line. The signature of PrintPI stays as it is, so the purchase window's call with the voucher id, the preview flag and the return flag keeps working without any change.

Checks need Excel, so the practical way is to look at the saved sheet. I would pin down the 12-line case with its two subtotals and the break below the first, the 18-line case with exactly two, and a voucher of 9 lines or fewer with none. Beyond those come a return with negative subtotals, a user without cost rights with a blank amount, a line with a null amount, and a run without the setting, which should put every line and break where they are today.

@@ -3,7 +3,9 @@
  * copies the template, opens it through Excel interop and finds the detail row whose cells hold
  * placeholder field names. For each stock_io line of the voucher it inserts a copy of that row
  * above the template row and overwrites the copy's placeholders with the line's values; the
- * template row is pushed down each time and deleted at the end. Header and footer placeholders
+ * template row is pushed down each time and deleted at the end. When print_page_subtotal is 1 in
+ * the "pi" section of the local config, a voucher longer than one page also gets a subtotal row
+ * under the lines of each page. Header and footer placeholders
  * anywhere on the sheet are then replaced with owner, voucher and supplier-address data from three
  * more queries, one reader at a time on the shared MysqlClass.Connection. Amount and price values
  * are filled only for users whose ViewCost or IsAdmin equals 1; other users get blanks or zeros.
@@ -28,7 +30,8 @@
         /// <summary>
         /// strPIID must be integer text because it is parsed as a long; anything else throws and
         /// ends up in the catch block. blnIsPreview chooses the preview dialog over direct
-        /// printing. blnIsReturn puts a minus sign on quantities and amounts and can retitle the
+        /// printing. blnIsReturn puts a minus sign on quantities and amounts, in the detail lines
+        /// as well as in the optional page subtotals, and can retitle the
         /// sheet. The method returns false only when the template copy cannot be made.
         /// </summary>
         public static bool PrintPI(string strPIID, bool blnIsPreview, bool blnIsReturn)
@@ -50,6 +53,13 @@
             // leftover template row deleted below the filled rows.
             bool blnChanged = false;
             bool blnMultiPage = false;
+            // True when every page of a multi-page voucher ends with a subtotal row.
+            bool blnPageSubtotal = false;
+            // Number of lines, quantity and amount collected since the last subtotal row. The two
+            // sums are kept as absolute values.
+            int nPageLines = 0;
+            decimal decPageQty = 0;
+            decimal decPageAmount = 0;
             string strColLetter;
             string strTemp = "";
             string strValue;
@@ -117,6 +127,11 @@
                 {
                     blnMultiPage = false;
                 }
+
+                // Page subtotals are off unless the local config asks for them. nRowsPerPage keeps
+                // counting goods lines only, so each page gets one row more when they are on.
+                blnPageSubtotal = blnMultiPage &&
+                                  Var.giniLocalConfig.ReadInt("print_page_subtotal", "pi", 0) == 1;
 
 
                 // read data
@@ -338,10 +353,40 @@
                     // final text.
                     SetAutoRowHeight(sheet, nDataStartRow);
 
-                    // The break is added above the row after the current line. For example, with 9
-                    // per page, j = 9 puts the break right under the ninth filled line.
+                    // Adds up the same rounded values that the lines print, so that the figures on
+                    // one page always add up to its subtotal. Null values count as nothing.
+                    if (blnPageSubtotal)
+                    {
+                        nPageLines++;
+
+                        if (reader["qty_abs"] != DBNull.Value)
+                        {
+                            decPageQty += Convert.ToDecimal(reader["qty_abs"]);
+                        }
+
+                        if (reader["amount_new"] != DBNull.Value)
+                        {
+                            decPageAmount += Convert.ToDecimal(reader["amount_new"]);
+                        }
+                    }
+
+                    // The break is added above the row after the current line, or after the page
+                    // subtotal when there is one. For example, with 9 per page, j = 9 puts the
+                    // break right under the ninth filled line or under the subtotal below it.
                     if (blnMultiPage && j % nRowsPerPage == 0)
                     {
+                        if (blnPageSubtotal)
+                        {
+                            // Steps onto the template row first, so the subtotal row is inserted
+                            // between the current line and the template row.
+                            nDataStartRow++;
+                            InsertPIPageSubtotal(sheet, nDataStartRow, nEndCol, decPageQty, decPageAmount, blnIsReturn);
+
+                            nPageLines = 0;
+                            decPageQty = 0;
+                            decPageAmount = 0;
+                        }
+
                         sheet.HPageBreaks.Add(sheet.Range["A" + (nDataStartRow + 1).ToString(), objMissing]);
                     }
 
@@ -364,9 +409,19 @@
 
 
 
+                // The last page is usually not full, so its lines have no subtotal yet. When the
+                // last line also filled its page, nPageLines is 0 and nothing more is inserted.
+                // This must run before the template row is deleted, because that row is copied.
+                if (blnPageSubtotal && nPageLines > 0)
+                {
+                    InsertPIPageSubtotal(sheet, nDataStartRow, nEndCol, decPageQty, decPageAmount, blnIsReturn);
+                    nDataStartRow++;
+                }
+
                 if (blnChanged)
                 {
-                    // Removes the template row, which now sits right under the last filled line.
+                    // Removes the template row, which now sits right under the last filled line or
+                    // under the last page subtotal.
                     // With zero lines, blnChanged stays false and the template row keeps its
                     // placeholders.
                     sheet.Rows[nDataStartRow, objMissing].Delete(Excel.XlDeleteShiftDirection.xlShiftUp);
@@ -650,5 +705,57 @@
         }
 
 
+        /// <summary>
+        /// Inserts a copy of the template row at nRow, which pushes the template row down by one,
+        /// and turns the copy into the subtotal row of one printed page. decQty and decAmount are
+        /// sums of absolute values; blnIsReturn puts a minus sign in front of both.
+        /// </summary>
+        private static void InsertPIPageSubtotal(Excel.Worksheet sheet, int nRow, int nEndCol,
+                                                 decimal decQty, decimal decAmount, bool blnIsReturn)
+        {
+            int i;
+            string strField;
+            string strValue;
+            string strSign = blnIsReturn ? "-" : "";
+
+            Excel.Range targetRange = sheet.Range["A" + nRow.ToString(), Type.Missing].EntireRow;
+            targetRange.Insert(Excel.XlInsertShiftDirection.xlShiftDown, targetRange.Copy());
+
+            for (i = 1; i <= nEndCol; i++)
+            {
+                // Empty cells hold no placeholder and stay empty.
+                if (sheet.Cells[nRow, i].Value2 == null)
+                {
+                    continue;
+                }
+
+                strField = sheet.Cells[nRow, i].Value2.ToString().Trim();
+
+                if (strField.Equals(FIELD_GOODS_NAME))
+                {
+                    strValue = "本页小计";
+                }
+                else if (strField.Equals(FIELD_QTY))
+                {
+                    strValue = strSign + decQty.ToString("F" + Var.gSysParas.QtyDecimalPlaces);
+                }
+                else if (strField.Equals(FIELD_AMOUNT) && (Var.gUser.ViewCost == 1 || Var.gUser.IsAdmin == 1))
+                {
+                    strValue = strSign + decAmount.ToString("F" + Var.gSysParas.AmountDecimalPlaces);
+                }
+                else
+                {
+                    // All other cells are blanked, including the amount for users without cost
+                    // rights, so no placeholder is left in the subtotal row.
+                    strValue = "";
+                }
+
+                sheet.Cells[nRow, i].Value2 = strValue;
+            }
+
+            SetAutoRowHeight(sheet, nRow);
+        }
+
+
     }
 }
